In the parameter panel, the visibility of a parameter's name and of its value can only be changed separately, so showing or hiding the whole label takes two actions and can stop halfway. Please offer one command that shows both, or hides both when both are already shown. It should be unavailable when nothing is selected. The two separate settings must keep working as they do today.

The view model treats value visibility as a standalone setting: SetShowText writes "ShowText" to the data objects and raises a notification for that one name. ShowName is its counterpart for the name. Nothing joins them, so someone who wants a bare parameter on the sheet has to clear two settings, and in between the label is half visible. The only thing missing is an action that treats the pair as one label.

I prefer a command to a third boolean property. A combined property would be derived from the other two, so each of them would have to announce it as well, and a change arriving by some other route could leave it stale. A command holds no state and reads the current values when it runs. NavigateToObjectCommand already gives the pattern: a lazily created RelayCommand with an action, a predicate, its own name and the view model. Its predicate is always true. Mine has to depend on DataObjectsInternal being set, because with no selection there is nothing to write to.

The rule is that both are hidden only if both are shown now; in every other state both become shown. Take ShowName false and ShowText true. Today, setting ShowText to false through SetShowText writes just that value, and the name needs its own action. With the command, the target works out as true, so both end up true, and a second run gives false for both. From false and false, the first run also gives true and true. A partly visible label therefore always becomes complete first, which is easier to predict than flipping each flag, since flipping would turn false and true into true and false.

The target has to be settled before the first write. If the second assignment looked at ShowName again, it would see the value just written and could reach a different answer. I assign through the ShowName and ShowText properties instead of calling the Set helpers, so that whatever the setters do around a write still applies. I also write both values even when one already matches: with several parameters selected, the value read may not hold for each of them, and skipping the write could leave some behind. How the base class reports a mixed selection for these two booleans still has to be checked, as the command relies on the same reads the panel makes.

SchDesignatorViewModel derives from this class, so it gains the command too, which is reasonable for a label that has the same two settings. Nothing it gets today changes. The panel will probably need a button or menu entry bound to the command. Tests should pin down all four starting combinations, the result of running it twice from a mixed state, that notifications for both names are raised, and that CanExecute is false without data objects and true with them.

@@ -147,6 +147,18 @@
             "NavigateToObjectCommand",
             this);
 
+        private ICommand toggleNameAndValueCommand;
+
+        /// <summary>
+        /// Gets the ToggleNameAndValueCommand, which shows or hides the name and the value together.
+        /// It is unavailable when nothing is selected.
+        /// </summary>
+        public ICommand ToggleNameAndValueCommand => toggleNameAndValueCommand ??= new RelayCommand(
+            p => ToggleNameAndValue(),
+            p => DataObjectsInternal != null,
+            "ToggleNameAndValueCommand",
+            this);
+
         /// <summary>
         /// Navigates to parent.
         /// </summary>
@@ -628,6 +640,22 @@
         }
 
         /// <summary>
+        /// Hides the name and the text when both are shown; shows both in every other case, so a
+        /// partly visible parameter becomes fully visible first.
+        /// </summary>
+        private void ToggleNameAndValue()
+        {
+            // The target is settled before the first write, because that write changes what
+            // ShowName returns.
+            var show = !(ShowName && ShowText);
+
+            // Both are always written, even when one already matches, so that every selected
+            // parameter ends up in the same state.
+            ShowName = show;
+            ShowText = show;
+        }
+
+        /// <summary>
         /// Gets whether the text is read-only.
         /// </summary>
         /// <returns>True if read-only; false otherwise.</returns>
